The install path is read only from the machine-wide registry hive. When the product is installed for the current user only, the lookup finds nothing. Default rules, report templates and logging then work from an empty install path. The lookup should also accept a per-user registration when there is no machine-wide one. Machine-wide installs must keep working exactly as they do today.

FindInstallPath builds the key path SOFTWARE\Code Style Enforcer and opens it only under Registry.LocalMachine. If the key is missing it returns string.Empty. Otherwise it reads the InstallPath value with an empty-string default and casts it with "as", so a non-string value comes back as null. The InstallPath property caches the result only when it is non-empty. DefaultRulesFolderPath is built from it with Path.Combine. On a per-user install the product key lives under HKEY_CURRENT_USER instead, so everything that depends on InstallPath ends up relative to the working directory.

I want HKLM to stay authoritative and HKCU to serve only as a fallback, so existing machine-wide setups resolve exactly as before. The two reads are identical apart from the root key. I pull the open, read and close sequence into a private helper that takes the root RegistryKey and the product key path. FindInstallPath then calls it twice. I prefer this to duplicating the block inline, or to a loop over an array of hives. With only two hives the explicit order reads more clearly and keeps the file's plain style.

The delicate part is preserving today's results when HKCU has nothing. If the HKLM result is non-empty, it is returned straight away. If it is empty or null, HKCU is consulted. HKCU's value is used only when it is non-empty; otherwise the original HKLM result is returned unchanged. So a machine with no registration anywhere still gets string.Empty. A machine whose HKLM value is a non-string still gets null, and Path.Combine callers behave as they do now. The caching comment on m_InstallPath stays accurate, but it now means both hives are searched again on each access until one yields a path, so I adjust it to say that.

Take an example. HKLM has no product key, and HKCU has InstallPath set to C:\Users\dev\AppData\Local\CSE. Today InstallPath is "" and DefaultRulesFolderPath becomes "DefaultRules". With the fallback, InstallPath is C:\Users\dev\AppData\Local\CSE and DefaultRulesFolderPath is C:\Users\dev\AppData\Local\CSE\DefaultRules. In a second case, HKLM holds C:\Program Files\CSE and HKCU holds another path. Both before and after, the result is C:\Program Files\CSE, because HKCU is never read.

Nothing outside this file needs to change. Logger and ReportGenerator read InstallPath, and the services read DefaultRulesFolderPath, so they probably pick up the per-user path automatically. A test should pin down four cases: HKLM wins when both hives are set, and HKCU is used when HKLM is absent. Absence in both gives an empty string, and a non-string HKLM value with no HKCU entry still yields null. The registry access is static, so such a test probably needs a scratch key under HKCU rather than a mock.

@@ -25,7 +25,8 @@
 
     private static readonly ILog m_Log = LogManager.GetLogger(typeof(RulesHelper));
     /// <summary>
-    /// Cached only once non-empty, so a missing registry entry is looked up again on every access.
+    /// Cached only once non-empty, so a missing registry entry is looked up again in both the
+    /// machine-wide and the per-user hive on every access.
     /// </summary>
     private static string m_InstallPath;
     private static string m_DefaultRulesFolderPath;
@@ -63,10 +64,29 @@
 
     private static string FindInstallPath()
     {
-      // Reads the value InstallPath under HKLM\SOFTWARE\Code Style Enforcer. A missing key or
-      // value gives an empty string, and a non-string value gives null through "as".
+      // Reads the value InstallPath under SOFTWARE\Code Style Enforcer, first in HKLM for a
+      // machine-wide install and then in HKCU for a per-user install. The HKLM result is kept
+      // when HKCU has nothing usable, so a missing key or value in both gives an empty string,
+      // and a non-string value in HKLM gives null through "as".
       string productKeyPath = string.Format(@"SOFTWARE\{0}", "Code Style Enforcer");
-      RegistryKey productKey = Registry.LocalMachine.OpenSubKey(productKeyPath);
+      string machineInstallPath = ReadInstallPath(Registry.LocalMachine, productKeyPath);
+      if (string.IsNullOrEmpty(machineInstallPath) == false)
+      {
+        return machineInstallPath;
+      }
+
+      string userInstallPath = ReadInstallPath(Registry.CurrentUser, productKeyPath);
+      if (string.IsNullOrEmpty(userInstallPath))
+      {
+        return machineInstallPath;
+      }
+
+      return userInstallPath;
+    }
+
+    private static string ReadInstallPath(RegistryKey rootKey, string productKeyPath)
+    {
+      RegistryKey productKey = rootKey.OpenSubKey(productKeyPath);
       if (productKey == null)
       {
         return string.Empty;
